The custom range quick pick screen keeps numbers that the current range does not hold. After picking 4 and 5 from 3 - 6 and then choosing 10 - 12, both stay in the list, and the next quick pick is added beside them, so the result mixes two ranges. The list should hold only numbers of the range in force, both when a range is chosen and when a quick pick runs with changed ends. Picks that the new range still holds should stay. When none is left, the list should return to the lone 0. Ends that make no range must drop nothing.

RanData is documented as the numbers quick picked within the range, with a lone 0 while none is. The code does not hold to that once the range changes. The SelectedRange setter writes the two ends into CustomRangeItem and sets the message, but it never looks at what has already been picked. A pick made under the old range therefore survives under the new one.

The quick pick does not repair this either. It parses the ends and works out the free numbers by taking the existing picks away from the range. A pick outside the range has no effect on that subtraction, so it is silently ignored and stays in RanData. The cause is that picks are only ever compared with the range as numbers to exclude, never as numbers that must belong to it.

Take 4 and 5 picked from 3 - 6, followed by choosing "10|12". Today the ends become 10 and 12, the message reads "Range 10 - 12", and RanData is still 4 and 5. A quick pick finds 10, 11 and 12 free, and if it draws 11 the list is 4, 5, 11. With the new lines, choosing the range drops 4 and 5 and leaves the lone 0, and after the same draw the list is just 11.

I considered simply emptying the list whenever a range is chosen. That is shorter, but it throws away picks that are still valid. Someone who widens 3 - 6 to 3 - 10 would lose a 4 that fits both, and the description of RanData gives no reason for that. Dropping only what lies outside the ends meets the documented meaning and disturbs the least.

The check belongs in two places. In the setter it makes the list right as soon as the range is chosen, before anyone presses anything. It is also needed in the quick pick, because that reads its ends from CustomRangeItem and not from SelectedRange, and those ends can probably be edited on the page without choosing a stored range. Running it there before the free numbers are computed covers that route with the same method, DropPicksOutside.

Zero needs care, because RanData uses 0 both as a placeholder and as a possible real pick, and _IsZeroPicked tells the two apart. The expression that leaves the placeholder out is already part of the free computation, and the dropping needs exactly the same view of the list. I move it into a small private property, RealPicks, so that both uses agree. It returns IEnumerable<int>, which calls for the System.Collections.Generic import.

Suppose 0 and 2 are picked from 0 - 2 and the user chooses 2 - 4. The real 0 is outside, so it goes, 2 stays, and _IsZeroPicked becomes false. If only 0 was picked and the choice is 1 - 3, the real 0 is dropped and a placeholder 0 is put back. The list looks the same, but the flag is now false, so returning to 0 - 2 offers 0 again. Today the flag would stay true and 0 would remain excluded. The order matters here: the flag has to be recomputed before the placeholder is added, otherwise the placeholder would count as a pick.

Ends that make no range are the other edge. With "9|6" every number is below 9 or above 6, so a naive check would wipe the whole list on a choice that can produce nothing. The setter therefore drops picks only when both ends parse and the minimum is not above the maximum. I use int.TryParse there because the setter does not parse the ends today, and choosing a range with a bad end should not start to throw. The quick pick needs no such guard, since it has already returned by then if validation left a message.

When nothing lies outside, the method returns before touching the collection, so repeated picks within one range raise no extra change notifications. Otherwise it removes from a copied list, because RanData cannot be altered while it is being enumerated. An unchanged or null range still returns early from the setter and leaves the picks alone, and I extend the comment there to say so. The header comment also has to mention the dropping.

The existing tests choose "9|6", quick pick and expect the lone 0, then move to "3|6" and expect 3 to 6. Neither step has an outside pick to lose, so both results hold. New tests should pin a move to a disjoint range giving the lone 0, an overlapping range keeping the shared picks, a dropped real 0 becoming available again, an inverted range leaving picks untouched, and ends changed directly in CustomRangeItem before a quick pick.

@@ -1,9 +1,11 @@
 /*
  * Quick picks numbers within a custom range. Choosing a range writes its ends into
- * CustomRangeItem. Each quick pick validates those ends and adds one number from them that is not
- * yet picked to RanData. The ranges come from the data store as pools whose key holds "min|max".
+ * CustomRangeItem and drops the picks outside them. Each quick pick validates the ends, drops the
+ * picks outside them likewise, and adds one number from them that is not yet picked to RanData.
+ * The ranges come from the data store as pools whose key holds "min|max".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LotteryBox.Helpers;
@@ -27,13 +29,16 @@
         /// <summary>The numbers quick picked within the range; a lone 0 while none is</summary>
         public ObservableCollection<int> RanData { get; } = new ObservableCollection<int> { 0 };
 
-        /// <summary>The range the quick picks keep within</summary>
+        /// <summary>The numbers of RanData without the placeholder 0</summary>
+        IEnumerable<int> RealPicks => _IsZeroPicked ? RanData : RanData.Where(n => n != 0);
+
+        /// <summary>The range the quick picks keep within; choosing one drops the picks outside it</summary>
         public IPoolItemDetail SelectedRange
         {
             get { return _SelectedRange; }
             set
             {
-                // An unchanged or null range leaves the current ends and message as they are.
+                // An unchanged or null range leaves the current ends, picks and message as they are.
                 if (!SetProperty(ref _SelectedRange, value) || value == null)
                     return;
 
@@ -41,6 +46,10 @@
                 var ends = ((PoolItemDetail)value).CreationKeyBasket.Split('|');
                 CustomRangeItem.SelectedDataTypeMin = ends[0];
                 CustomRangeItem.SelectedDataTypeMax = ends[1];
+                // Ends that make no range, such as "9|6", drop nothing: every pick would be
+                // outside them.
+                if (int.TryParse(ends[0], out var min) && int.TryParse(ends[1], out var max) && min <= max)
+                    DropPicksOutside(min, max);
                 Message = "Range " + value.PoolName;
             }
         }
@@ -49,6 +58,27 @@
         public IPoolItemDetail PrevPool { get; set; }
 
         public Command QuickPickCommand => _QuickPickCommand ?? (_QuickPickCommand = new Command(QuickPick));
+
+        /// <summary>
+        /// Drops the picks below min or above max, and puts the placeholder 0 back when no pick
+        /// is left
+        /// </summary>
+        void DropPicksOutside(int min, int max)
+        {
+            // Copied to a list, as RanData cannot change while it is enumerated.
+            var outside = RealPicks.Where(n => n < min || n > max).ToList();
+            if (outside.Count == 0)
+                return;
+
+            foreach (var number in outside)
+                RanData.Remove(number);
+
+            // Set before the placeholder returns, so that the placeholder does not count as a
+            // pick: with 0 picked and a range of 1 to 3, RanData is {0} again but 0 is not picked.
+            _IsZeroPicked = RanData.Contains(0);
+            if (RanData.Count == 0)
+                RanData.Add(0);
+        }
 
         /// <summary>Picks a number of the range that is not picked yet</summary>
         void QuickPick()
@@ -60,9 +90,13 @@
 
             var min = int.Parse(CustomRangeItem.SelectedDataTypeMin);
             var max = int.Parse(CustomRangeItem.SelectedDataTypeMax);
+            // The ends in CustomRangeItem can change without a range being chosen, so the earlier
+            // picks are checked against them here too.
+            DropPicksOutside(min, max);
+
             // The placeholder 0 is not counted as picked: for 0 to 2 with RanData {0}, free is 0,
             // 1 and 2; after 0 is picked, free is 1 and 2.
-            var free = Enumerable.Range(min, max - min + 1).Except(_IsZeroPicked ? RanData : RanData.Where(n => n != 0)).ToList();
+            var free = Enumerable.Range(min, max - min + 1).Except(RealPicks).ToList();
             if (free.Count == 0)
             {
                 Message = "Every number of the range is picked";
